The per-VM settings map in RegistryManager drifts away from the VM list it is supposed to mirror. It is filled once when the singleton is created and only grows when VmList is assigned. If the list changes in the registry afterwards, a name read from VmList can be missing from mVmKeys and indexing it throws. A name dropped from the list keeps a stale entry, and a lookup that differs only in letter case fails even though the registry treats it as the same key. mVmKeys should match VmList whenever VmList is read or written, and it should ignore case in names.

RegistryManager exposes the VM names in two ways. VmList reads a MultiString fresh from the registry on every access, because Get opens the key each time and caches nothing. mVmKeys is a dictionary that maps each name to an InstanceRegistry pointing at Software\BrilaLix\Guests\<name>. The constructor builds that dictionary once, from whatever VmList held when Instance was first touched. After that it changes only when code assigns VmList, and AddVmKeys then adds or overwrites entries and never removes any.

Callers use the two together. They read VmList and immediately index mVmKeys with a name from it, either vmList[0] or each name in a foreach. That pattern is only safe if the dictionary reflects the list that was just read. Nothing guarantees this today. The installer and the product probably both write VmList, and the singleton lives for the whole process. So a VM added to the registry after the first access of Instance comes back from VmList and then throws KeyNotFoundException when used as an index.

Here is a concrete case. The registry holds VmList = { "Android" } when Instance is created, so mVmKeys has one key. Later the value becomes { "Android", "Android_1" } without going through this process's setter. Reading VmList returns both names, and mVmKeys["Android_1"] throws. With the change, that same read reconciles the dictionary first, so the lookup returns an InstanceRegistry for Software\BrilaLix\Guests\Android_1.

The opposite drift is just as real. If VmList is set to { "Android_1" } after holding { "Android", "Android_1" }, the setter's own comment admits that "Android" keeps its entry. Code that enumerates mVmKeys rather than VmList then still sees a VM that is no longer listed. Setting VmList to null deletes the value, yet every entry stays. After the change, a set to { "Android_1" } leaves exactly one key, and a set to null leaves mVmKeys empty.

Case is the third mismatch. Registry key names are case-insensitive, so "Android_1" and "android_1" address the same Guests subkey. The dictionary, though, uses the default ordinal comparer, and a lookup with the other casing fails. I construct mVmKeys with StringComparer.OrdinalIgnoreCase. That matches how the underlying keys behave, and a lookup with the exact stored name still succeeds as before. A list that repeats a name in two casings now yields one entry, which is right because both casings name one key.

For the fix, I replace AddVmKeys with a private SyncVmKeys that makes the dictionary's key set equal to the list. It builds a HashSet of the names with the same case-insensitive comparer, treating a null list as empty as before. It collects the keys that are no longer listed into a List and removes them afterwards, because a Dictionary cannot be modified while its Keys collection is being enumerated. Then it adds an InstanceRegistry for each listed name that has no entry yet. HashSet and List come from System.Collections.Generic and StringComparer from System, and both are already imported.

I deliberately keep existing entries instead of overwriting them as AddVmKeys did. InstanceRegistry holds nothing but its path, so a fresh one would behave identically. Keeping the old one means a caller that held on to an instance still has the object that is in the dictionary. It also avoids needless allocation on every read of VmList, now that reads trigger the reconciliation.

The main alternative the code suggests is to stop caching and compute mVmKeys on demand. However, mVmKeys is a public field that callers index directly, so it cannot become a method without breaking them. Replacing the dictionary with a new instance on each sync is also worse than mutating it in place, because anyone holding the old reference would keep the stale map. Reconciling in place, from the VmList getter and setter, keeps every existing call compiling and makes the read-then-index pattern safe.

The getter now has a side effect, which I accept because it is the only hook every such caller already passes through. It reads the value with Get inside the getter, where CallerMemberName still supplies "VmList", syncs, and returns the same array it read. The return value is unchanged: null when the value is absent, the stored names otherwise. The installer probably drives this class from one thread. Even so, the dictionary was never safe to mutate concurrently, and the setter already mutated it.

The constructor can no longer lean on the getter without syncing twice, so it calls Get directly. It has to pass "VmList" explicitly, since CallerMemberName would supply the constructor's own name there. With no product key or no value, Get returns null and the dictionary stays empty, as today. I also update the comments that described the old add-only behaviour: the setter's note about dropped names, the field's summary, and the file header. The header now states that mVmKeys is brought back in line with VmList on every read or write.

Some edge cases. A null element in a list cannot come from the registry, and writing one through the setter already throws inside Set before the sync runs, so nothing new surfaces there. Removing an entry touches only the dictionary. The Guests subkey and its values stay in the registry, just as nothing deleted them before, and I say so in the setter comment so nobody expects cleanup. An empty array and null both empty the map.

A test should write VmList through the setter, then change the MultiString directly in the registry, read VmList, and assert that mVmKeys holds exactly the new names. It should set a shorter list and check that the dropped name is gone. It should set null and check that the map is empty. It should look up a name in different casing and get the same InstanceRegistry. Finally, it should confirm that an entry kept across two syncs is the same object reference.

@@ -2,7 +2,8 @@
  * Maps typed C# properties onto registry values under HKEY_LOCAL_MACHINE. Each getter and setter
  * passes only its key path, and CallerMemberName supplies the property's own name as the value
  * name, so renaming a property renames the registry value it reads and writes. RegistryManager
- * holds the product-wide values and, through mVmKeys, one InstanceRegistry per VM name in VmList.
+ * holds the product-wide values and, through mVmKeys, one InstanceRegistry per VM name in VmList;
+ * mVmKeys is brought back in line with VmList whenever VmList is read or written.
  * Both classes share the static Get and Set helpers, which open the key afresh on every call and
  * cache nothing. Get turns a missing key or value into default(T), and Set creates the key when it
  * is absent.
@@ -29,9 +30,11 @@
 		static RegistryManager sInstance;
 
 		/// <summary>
-		/// The settings of each VM in VmList, by VM name.
-		/// </summary>
-		public Dictionary<string, InstanceRegistry> mVmKeys = new Dictionary<string, InstanceRegistry>();
+		/// The settings of each VM in VmList, by VM name. Names compare without regard to case,
+		/// as registry key names do, so 'android_1' finds the entry for 'Android_1'. Every read
+		/// or write of VmList adds and removes entries so that the keys match the list.
+		/// </summary>
+		public Dictionary<string, InstanceRegistry> mVmKeys = new Dictionary<string, InstanceRegistry>(StringComparer.OrdinalIgnoreCase);
 
 		public static RegistryManager Instance
 		{
@@ -41,8 +44,10 @@
 		RegistryManager()
 		{
 			// Builds mVmKeys from whatever VmList holds when the singleton is first created. With
-			// no product key or no VmList value, Get returns null and AddVmKeys adds nothing.
-			AddVmKeys(VmList);
+			// no product key or no VmList value, Get returns null and SyncVmKeys adds nothing.
+			// The value name is spelled out because CallerMemberName would supply the
+			// constructor's own name here.
+			SyncVmKeys(Get<string[]>(BaseKeyPath, "VmList"));
 		}
 
 		public string BaseKeyPath
@@ -55,16 +60,25 @@
 		public string[] VmList
 		{
 			// Stored as a MultiString, and null when the value is absent.
-			get { return Get<string[]>(BaseKeyPath); }
+			get
+			{
+				// The list may have been changed in the registry since mVmKeys was built, so
+				// every read brings mVmKeys back in line before the caller indexes it with a
+				// name from this list.
+				string[] vmList = Get<string[]>(BaseKeyPath);
+				SyncVmKeys(vmList);
+				return vmList;
+			}
 			set
 			{
 				// The list is written before mVmKeys is updated, so each name gets an
 				// InstanceRegistry at once. Its Guests subkey is only created by the first Set on
 				// it.
 				Set(BaseKeyPath, value);
-				// AddVmKeys adds or replaces entries and removes none, so a name dropped from the
-				// list keeps its entry in mVmKeys.
-				AddVmKeys(value);
+				// A name dropped from the list loses its entry in mVmKeys, and a null list, which
+				// deletes the value, empties mVmKeys. The Guests subkeys themselves are left in
+				// the registry.
+				SyncVmKeys(value);
 			}
 		}
 
@@ -159,15 +173,35 @@
 			}
 		}
 
-		void AddVmKeys(string[] vmList)
-		{
-			// A null list, such as an absent VmList value, is treated as empty.
-			foreach (string vm in vmList ?? new string[0])
-			{
-				// The indexer overwrites an existing entry, so a repeated name yields a single
-				// InstanceRegistry; for example, 'Android_1' maps to
+		void SyncVmKeys(string[] vmList)
+		{
+			// A null list, such as an absent VmList value, is treated as empty. The set uses the
+			// same comparer as mVmKeys, so names differing only in case count as one VM, as
+			// their Guests subkeys are one key.
+			HashSet<string> names = new HashSet<string>(vmList ?? new string[0], StringComparer.OrdinalIgnoreCase);
+			// Stale names are collected first because a Dictionary cannot be changed while its
+			// keys are enumerated.
+			List<string> dropped = new List<string>();
+			foreach (string vm in mVmKeys.Keys)
+			{
+				if (!names.Contains(vm))
+				{
+					dropped.Add(vm);
+				}
+			}
+			foreach (string vm in dropped)
+			{
+				mVmKeys.Remove(vm);
+			}
+			foreach (string vm in names)
+			{
+				// An entry that is still listed is kept, so an InstanceRegistry a caller already
+				// holds stays the one in mVmKeys; for example, 'Android_1' maps to
 				// Software\BrilaLix\Guests\Android_1.
-				mVmKeys[vm] = new InstanceRegistry(BaseKeyPath + @"\Guests\" + vm);
+				if (!mVmKeys.ContainsKey(vm))
+				{
+					mVmKeys[vm] = new InstanceRegistry(BaseKeyPath + @"\Guests\" + vm);
+				}
 			}
 		}
 
